The column list shows every column of a table at once, and the only way to find one is to scroll. On a wide table that makes choosing, editing or deleting a column slow. Let the user type part of a name above the list and see only the columns containing it, ignoring case, with a note of how many are shown out of the total. Narrowing the list must not change which column is chosen, must not let a duplicate name through when adding, and must not hide a column just added or renamed. With nothing typed, every column is listed.

Today RefreshColumns clears listBox1, reads all the rows of Columns for the current TableId in name order, and adds every Name to the list. The list is drawn in a 16 point bold font in a box 327 pixels high, so only a dozen or so names fit at a time. For a table with forty columns the user scrolls, and nothing in the panel helps to narrow things down.

What makes this cheap to improve is that the whole result is already held in the Columns field. Narrowing the view therefore needs no further query: the rows are in memory, and the only question is which of their names go into the list. I keep the SQL as it is and apply the typed text when the list is filled. Querying with LIKE on every keystroke would hit the database for nothing, and would leave Columns holding only part of the table, which matters for the duplicate check.

The match is a plain "contains" test, done with IndexOf and OrdinalIgnoreCase. A prefix match would be less use, because people often remember the middle of a name. The typed text is trimmed, so a stray space does not empty the list, and an empty string is found at position 0 of any name, so an empty box lists everything without a special case.

Take a table with Date, Price and Unit Price. Under the present lines the list always holds those three. Under the new ones, typing "pri" leaves Price and Unit Price, and the caption above the box reads "Filter (2 of 3 shown)". Clearing the box brings back all three and the caption returns to "Filter". The counts matter most when nothing matches: an empty list with "0 of 3 shown" cannot be mistaken for a table without columns.

The delicate part is Selected. The SelectedIndexChanged handler sets it to the list's text, or to an empty string when the index is below zero, and ChooseColumn hands it back on OK. Refilling the list drops the highlighted row, so a careless refill could disturb the choice. I treat the filter as a view only: the text handler remembers Selected, refills the list, puts the value back and highlights the name again if it is still listed.

So if the panel opens with Price chosen and the user types "dat", Date is listed, nothing is highlighted, and Selected is still Price. Pressing OK returns Price, just as it would have without the typing. Clearing the box highlights Price again. The alternative is to empty Selected once its row is hidden, but StepEditor puts the result of ChooseColumn straight into Option.Text, so mere typing could then blank a field. There is also a precedent in the opening code: a Selected that is not in the list simply gets index -1.

That opening code already has the right expression for highlighting, including the guard for a null Selected. I move it into a small method used both when the panel is shown and when the typed text changes, rather than writing it twice. The remark about IndexOf(null) goes with it, since it explains that very line.

The add path contains a real trap. Its duplicate check walks listBox1.Items, which is sound only as long as the list holds every column. With "dat" typed, the list would hold only Date, so adding a second Price would pass the check and reach the INSERT. The check therefore has to walk Columns.Rows instead. It still compares exactly and case-sensitively, and the message is unchanged, so with nothing typed it gives the same answer as before: Price is refused and price is accepted.

A second consequence concerns names that change under an active filter. If "dat" is typed and the user adds Weight, the reload would leave Weight out and the add would look as though it had failed. The same goes for renaming Date to Created. After either statement runs, I clear the box if the saved name does not match it, and leave it alone if it does, so someone working through a group of similar columns keeps their view. A delete needs no such step, since there is no name left to show.

Clearing the box in code raises TextChanged, which refills the list from the rows already loaded just before RefreshColumns loads fresh ones. That is one redundant fill of a short list, and harmless. When the panel is shown I also empty the box first, so that a panel shown a second time does not hide the preselected column behind old text.

Columns is null until the first query succeeds, which did not matter while only RefreshColumns read it. Now the text handler and the duplicate check read it too, and either could run after a first load has failed. I start the field off as an empty DataTable. Its Rows collection is empty, so both loops do nothing, which is how an empty list behaves in the check today. RefreshColumns keeps clearing the list before it queries, so a failed reload still leaves it empty.

For the layout I put the caption, the box and the list into a panel docked on the left, 340 wide like the list today. WinForms docks the last added child first, so the caption and then the box take the top and the list fills the rest. The cost is about two rows of list height, and the overall size of 434 by 333 does not change. I give the list a lower TabIndex than the box, so within that panel tabbing still reaches the list first and the arrow keys go on moving through names.

I considered giving the hidden imageBox3 a search role with a prompt, but that takes several presses for each attempt and shows nothing while typing. A box that reacts on each keystroke is simpler. On a machine without a physical keyboard an on-screen one is needed to use it; how this program handles that still has to be checked, though the panel remains fully usable with the box left empty.

Tests should pin down a few things: "PRI" and "pri" list the same names; spaces alone list everything; Selected survives a filter that hides it and is highlighted again when the box is cleared; picking a row while filtered sets Selected to that row; adding an existing but hidden name is refused; and a new name outside the filter clears the box and appears. The existing callers in StepEditor and TableEditor use ChooseColumn and TableId, whose signatures stay the same, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * A popup panel listing the names of the Columns records whose Table equals TableId. The list is
  * reloaded by RefreshColumns each time the panel is shown and after every add, edit or delete.
- * Selected follows the list's text. ChooseColumn shows the panel and returns Selected on OK, or
+ * A box above the list narrows it to the names containing the typed text. Selected follows the row
+ * picked in the list, and keeps its value while the typed text hides that row.
+ * ChooseColumn shows the panel and returns Selected on OK, or
  * null on any other result or an error. One image box adds a column (name prompt, duplicate check,
  * then a ColumnEditor), one deletes after a Yes confirmation, and one edits through a
  * ColumnEditor. TableId must be set before the panel is shown, because every query filters on it.
@@ -26,10 +28,14 @@
 		private SeltaTro.Controls.ImageBox imageBox3;
 		private SeltaTro.Controls.ImageBox imageBox2;
 		private SeltaTro.Controls.ImageBox imageBox1;
-		/// <summary>
-		/// Holds the result of the last RefreshColumns query; only its Name values reach the list.
-		/// </summary>
-		private DataTable Columns;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Holds every row of the last RefreshColumns query, including those the filter hides; only
+		/// Name values reach the list. It starts empty so it can be read before a query succeeds.
+		/// </summary>
+		private DataTable Columns = new DataTable();
 		private string _selected;
 		private Guid _tableid;
 
@@ -65,18 +71,56 @@
 			this.imageBox3 = new SeltaTro.Controls.ImageBox();
 			this.imageBox2 = new SeltaTro.Controls.ImageBox();
 			this.imageBox1 = new SeltaTro.Controls.ImageBox();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label1 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listBox1
 			// 
-			this.listBox1.Dock = System.Windows.Forms.DockStyle.Left;
+			this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBox1.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-			this.listBox1.Location = new System.Drawing.Point(0, 0);
+			this.listBox1.Location = new System.Drawing.Point(0, 56);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(340, 327);
+			this.listBox1.Size = new System.Drawing.Size(340, 277);
 			this.listBox1.TabIndex = 7;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// textBox1
+			// 
+			this.textBox1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBox1.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.textBox1.Location = new System.Drawing.Point(0, 24);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(340, 32);
+			this.textBox1.TabIndex = 8;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// label1
+			// 
+			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.label1.ForeColor = System.Drawing.Color.White;
+			this.label1.Location = new System.Drawing.Point(0, 0);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(340, 24);
+			this.label1.TabIndex = 9;
+			this.label1.Text = "Filter";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(48)), ((System.Byte)(48)), ((System.Byte)(48)));
+			this.panel2.Controls.Add(this.listBox1);
+			this.panel2.Controls.Add(this.textBox1);
+			this.panel2.Controls.Add(this.label1);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
+			this.panel2.Location = new System.Drawing.Point(0, 0);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(340, 333);
+			this.panel2.TabIndex = 7;
 			// 
 			// panel1
 			// 
@@ -152,12 +196,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(48)), ((System.Byte)(48)), ((System.Byte)(48)));
-			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Name = "ColumnManager";
 			this.Size = new System.Drawing.Size(434, 333);
 			this.OnShown += new SeltaTro.Controls.PopupPanel.AdminEventHandler(this.ColumnManager_OnShown);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
+			this.panel2.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -216,6 +262,7 @@
 					// The update is keyed on Oid, so a name changed in the editor still updates
 					// the same record. The values fill @Param1 to @Param4 in order.
 					ZendaliaApplication.Session.ExecSQL(_sql, _item.ColumnName, _item.DataType, _item.DataSize, _item.ColumnId);
+					RevealColumn(_item.ColumnName);
 				}
 				RefreshColumns();
 			}
@@ -260,10 +307,11 @@
 				if (Template.Forms.frmDialog.Instance.GetStringValue("Column Name", ref strName) == DialogResult.Cancel) return;
 
 				// Check name doesn't already exist
-				foreach (string strTest in listBox1.Items) {
+				// (The loaded rows are checked, not the list, which may be filtered.)
+				foreach (DataRow _row in Columns.Rows) {
 					// The comparison is an exact, case-sensitive match, so "Price" and "price"
 					// count as different names.
-					if (strTest == strName) {
+					if (_row["Name"].ToString() == strName) {
 						ErrorDialog.ShowError(string.Format("A column named '{0}' already exists.", strName));
 						return;
 					}
@@ -282,6 +330,7 @@
 					// A new Guid becomes the Oid, and the remaining values fill @Param2 to @Param5
 					// in order.
 					ZendaliaApplication.Session.ExecSQL(strSQL, Guid.NewGuid(), TableId, _item.ColumnName, _item.DataType, _item.DataSize);
+					RevealColumn(_item.ColumnName);
 				}
 				RefreshColumns();
 			}
@@ -291,11 +340,60 @@
 		}
 
 		private void ColumnManager_OnShown() {
+			// Start unfiltered, so the selected column can be seen
+			textBox1.Text = string.Empty;
 			RefreshColumns();
 
 			// Show selected column
+			HighlightSelected();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e) {
+			// The filter only changes what is listed, so the chosen name is kept while the list
+			// is refilled, even if its row is now hidden.
+			string strKeep = Selected;
+			listBox1.Items.Clear();
+			ListColumns();
+			Selected = strKeep;
+			HighlightSelected();
+		}
+
+		/// <summary>
+		/// Highlights the row named by Selected, or no row if that name is not listed.
+		/// </summary>
+		private void HighlightSelected() {
 			// (The desktop ListBox throws on IndexOf(null); with none selected nothing is.)
 			listBox1.SelectedIndex = Selected == null ? -1 : listBox1.Items.IndexOf(Selected);
+		}
+
+		/// <summary>
+		/// True if the name contains the typed text, ignoring case. An empty box matches every name.
+		/// </summary>
+		private bool MatchesFilter(string strName) {
+			return strName.IndexOf(textBox1.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Clears the filter if it would hide the given column, so a saved column is always listed.
+		/// </summary>
+		private void RevealColumn(string strName) {
+			if (!MatchesFilter(strName)) textBox1.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the loaded names that match the filter to the list, which must be empty, and shows
+		/// how many there are when some are hidden.
+		/// </summary>
+		private void ListColumns() {
+			foreach (DataRow _row in Columns.Rows) {
+				string strName = _row["Name"].ToString();
+				if (MatchesFilter(strName)) listBox1.Items.Add(strName);
+			}
+
+			if (listBox1.Items.Count == Columns.Rows.Count)
+				label1.Text = "Filter";
+			else
+				label1.Text = string.Format("Filter ({0} of {1} shown)", listBox1.Items.Count, Columns.Rows.Count);
 		}
 
 		private void RefreshColumns() {
@@ -304,7 +402,7 @@
 			// Clearing the list first stops a reload from duplicating names. ORDER BY keeps the
 			// list alphabetical.
 			Columns = ZendaliaApplication.Session.GetRecords(@"SELECT * FROM [Columns] WHERE [Table]=@Param1 ORDER BY [Name]", TableId);
-			foreach (DataRow _row in Columns.Rows) listBox1.Items.Add(_row["Name"].ToString());
+			ListColumns();
 		}
 
 		public static string ChooseColumn(Guid TableId, string Selected) {
